The dispatch queue can only run an action as soon as its turn comes. Code that wants something to happen later on the queue's thread, such as a retry after a pause, has to sleep inside an action and hold up everything behind it, or run a timer of its own and hop back. Let callers hand the queue an action with a delay, and let them call it off before it starts. Delayed actions run on the queue's thread, in due order, without blocking other work, and stopping the queue drops them. A negative delay is refused. Immediate actions behave as before.

The queue has one notion of work: an item sits in `_items` and the pumping thread takes it when it reaches the front. `ProcessAsync` enqueues and pulses, and the loop in `ProcessEvents` dequeues. Nothing in `WorkItem` says when an action should run, so "later" cannot be expressed at all.

The cause shows most clearly in the waiting part of the loop. While `_items` is empty and the queue is not stopped, it calls `Monitor.Wait(_lock)` with no timeout. The thread therefore wakes only when somebody pulses the lock. Even if an item carried a due time, nothing would wake the thread when that time came. Both halves are needed: a place to keep actions that are not due yet, and a wait that ends when the first of them is.

The workarounds are poor for a serial queue. Sleeping inside an action stalls every action behind it. A separate timer that calls `ProcessAsync` when it fires works, but each caller then owns a second object whose lifetime has to match the queue's, and a timer outliving `Stop` goes on enqueuing into a queue nobody pumps. A restore job, for instance, already queues async work and stops its queue itself, so it gains from having a single thing to shut down.

I could put a `System.Threading.Timer` inside the queue, one per delayed action. That moves the lifetime problem in here, and brings thread pool callbacks racing with `Stop`. The pumping thread is already parked on the lock whenever there is nothing to do, so giving that wait a timeout is simpler and keeps all the state under one lock.

So I add a `_delayedItems` list kept sorted by due time, and a `ProcessAfter` method that inserts into it. On each pass the loop calls `MoveDueItems`, which shifts everything due onto the end of `_items`, and from there it is an ordinary async item. `IsSync` stays false, so it gets whatever treatment an item from `ProcessAsync` gets, exceptions included. Calling `MoveDueItems` before the emptiness check matters as well: if the queue is always busy the wait is never reached, and delayed actions would otherwise starve.

Take an idle queue whose clock reads 1000 ms when someone asks for an action 200 ms later. Under the present lines the only option is to enqueue it, and the thread runs it at once. Under the new lines the item gets a due time of 1200 ms and the pulse wakes the pump. Nothing is due, so the pump waits again, this time for at most 200 ms. When that wait ends the item is moved across and runs. If an async action arrives at 1050 ms, its pulse ends the wait early, it runs immediately, and the next wait covers only what is left.

Order among delayed actions follows due time. If A is asked for with 500 ms and B straight afterwards with 200 ms, the insertion walks back past A and the list becomes B, A. The comparison is strictly greater, so two items with the same due time keep the order of their calls. Against immediate work a delayed action has no priority: when due it joins the end of the queue. That also means a zero delay is not the same as `ProcessAsync`, because an async action queued just afterwards on a busy queue can land in `_items` first. The delay is a lower bound and not an appointment, and the method's comment says it goes behind what is already waiting.

Computing the timeout needs some care. `Monitor.Wait` takes whole milliseconds as an int. With 0.4 ms remaining, truncation gives 0 and the loop would spin until the item is due, so I round up and wait 1 ms. A delay of 30 days is 2,592,000,000 ms, above the int limit of 2,147,483,647, so I cap the wait there; the loop wakes, finds nothing due, and waits for the remaining 444,516,353 ms. The due time can also slip past between moving items and computing the wait, which gives a negative remainder, and I clamp that to 0 because a value of -1 would mean waiting forever. With no delayed items the helper returns `Timeout.Infinite`, which is exactly today's wait.

For the clock I use a `Stopwatch` per queue instead of `DateTime.Now`. An agent that runs for weeks will probably see its wall clock adjusted, and a correction should neither fire a retry early nor push it back by an hour.

Cancelling is part of the feature, because a delayed retry often becomes pointless before it fires. `ProcessAfter` returns an `IDisposable`, and disposing it removes the item from the list. There is a gap to close: the item may already have moved to `_items`, and a `Queue` has no way to remove from the middle. So disposing also sets `Cancelled`, and the loop skips such an item after dequeuing it. If the cancel happens on the queue's own thread, the action cannot run afterwards. From another thread it can still lose to an action that has just been taken off the queue, and the comment admits as much. Disposing twice, or after the action has run, does nothing harmful.

A negative delay throws `ArgumentOutOfRangeException`. Treating it as zero is tempting, but `Timeout.InfiniteTimeSpan` is minus one millisecond, and someone passing it surely does not mean "now". An absurdly large delay such as `TimeSpan.MaxValue` overflows when added to the clock and throws before anything is stored, which I find acceptable.

`Stop` has to clear the new list beside `_items`, and its comment has to say that waiting actions are dropped too. Once `_stopped` is set, `ProcessAfter` stores nothing, so a late caller cannot leave its closure behind in a dead queue; it still gets a handle that is safe to dispose. `ProcessAsync` keeps its body, and the check of `_stopped` before dequeuing stays where it is, so existing callers see no difference.

Tests should pin down that a delayed action runs on the pumping thread and not before its delay, that a shorter delay asked for later runs first, and that equal due times keep call order. They should also check that async work queued meanwhile is not held up, that a delayed action still runs on a queue kept constantly busy, that a handle disposed inside an earlier action prevents its own from running even once it has moved to `_items`, and that `Stop` with a long delay pending lets `ProcessEvents` return promptly. Exact upper bounds on timing are best left out, since they only make such tests flaky.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -7,8 +8,9 @@
 namespace Selrinor {
     /// <summary>
     /// A serial queue of actions, run in order by the thread that calls ProcessEvents. That thread
-    /// becomes the queue's Thread and keeps running actions until Stop. The main queue is the one
-    /// pumped by the agent's main thread.
+    /// becomes the queue's Thread and keeps running actions until Stop. An action given with a delay
+    /// joins the end of the queue when the delay has passed. The main queue is the one pumped by the
+    /// agent's main thread.
     /// </summary>
     public class DispatchQueue : IDisposable {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -20,10 +22,35 @@
             public bool IsSync;
             public bool Done;
             public Exception Exception;
+            public TimeSpan DueTime;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Handed to the caller of ProcessAfter; disposing it cancels the action.
+        /// </summary>
+        private class DelayedAction : IDisposable {
+            private readonly DispatchQueue _queue;
+            private readonly WorkItem _item;
+
+            public DelayedAction(DispatchQueue queue, WorkItem item) {
+                _queue = queue;
+                _item = item;
+            }
+
+            public void Dispose() {
+                lock (_queue._lock) {
+                    // The item may already have moved to _items, where only the flag stops it.
+                    _item.Cancelled = true;
+                    _queue._delayedItems.Remove(_item);
+                }
+            }
         }
 
         private readonly object _lock = new object();
         private readonly Queue<WorkItem> _items = new Queue<WorkItem>();
+        private readonly List<WorkItem> _delayedItems = new List<WorkItem>(); // sorted by DueTime
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private bool _stopped;
 
         public static DispatchQueue GetMainQueue() {
@@ -53,13 +80,18 @@
             while (true) {
                 WorkItem item;
                 lock (_lock) {
+                    MoveDueItems();
                     while (_items.Count == 0 && !_stopped) {
-                        Monitor.Wait(_lock);
+                        Monitor.Wait(_lock, MillisecondsUntilNextDue());
+                        MoveDueItems();
                     }
                     if (_stopped) {
                         return;
                     }
                     item = _items.Dequeue();
+                    if (item.Cancelled) {
+                        continue;
+                    }
                 }
                 try {
                     item.Action();
@@ -79,11 +111,53 @@
             }
         }
 
+        // Call with _lock held.
+        private void MoveDueItems() {
+            TimeSpan now = _clock.Elapsed;
+            while (_delayedItems.Count > 0 && _delayedItems[0].DueTime <= now) {
+                _items.Enqueue(_delayedItems[0]);
+                _delayedItems.RemoveAt(0);
+            }
+        }
+
+        // Call with _lock held. Rounds up, so that the wait does not spin through the last millisecond.
+        private int MillisecondsUntilNextDue() {
+            if (_delayedItems.Count == 0) {
+                return Timeout.Infinite;
+            }
+            double wait = Math.Ceiling((_delayedItems[0].DueTime - _clock.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(wait, int.MaxValue));
+        }
+
         public void ProcessAsync(Action theAction) {
             lock (_lock) {
                 _items.Enqueue(new WorkItem { Action = theAction });
                 Monitor.PulseAll(_lock);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the queue's thread once the delay has passed; it then goes behind the
+        /// actions already waiting. Disposing the result cancels the action, unless the queue has
+        /// already taken it to run.
+        /// </summary>
+        public IDisposable ProcessAfter(TimeSpan delay, Action theAction) {
+            if (delay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("delay", "delay must not be negative");
+            }
+            WorkItem item = new WorkItem { Action = theAction };
+            lock (_lock) {
+                item.DueTime = _clock.Elapsed + delay;
+                if (!_stopped) {
+                    int index = _delayedItems.Count;
+                    while (index > 0 && _delayedItems[index - 1].DueTime > item.DueTime) {
+                        index--;
+                    }
+                    _delayedItems.Insert(index, item);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+            return new DelayedAction(this, item);
         }
 
         /// <summary>
@@ -113,12 +187,14 @@
         }
 
         /// <summary>
-        /// Ends ProcessEvents after the action in progress; actions still queued are dropped.
+        /// Ends ProcessEvents after the action in progress; actions still queued or waiting for
+        /// their delay are dropped.
         /// </summary>
         public void Stop() {
             lock (_lock) {
                 _stopped = true;
                 _items.Clear();
+                _delayedItems.Clear();
                 Monitor.PulseAll(_lock);
             }
         }
